When a device read or write fails on the DIS82 quick-setup page, the user gets one general message box and nothing records which job failed or with what result. Edited values that are not accepted for writing leave no trace either. Support needs both cases in the diagnostic output, with the lock state. What the user sees and what callers get back must not change.

In the failure branch of the communication result, the page only opens an exclamation box with dictionary text bernd_sId_248. By then csr holds the job type and the Success value, but both are dropped. The end of the asynchronous action has the same gap. It returns message == "1", and the comment above says the message stays "" without a download. So false can mean that nothing had to be written, that edited values could not be sent, or that the request was answered with something else. Nothing tells these apart afterwards.

I want one trace line in each of these two situations, written through System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and leaves it to the host which listeners are attached. Extending the message box would be the other obvious way, but that puts internal job names in front of the user and changes a text. A small private method adds the lock state and a fixed category, so both lines look alike and can be filtered. The lock state belongs there because it bears on whether the user may continue.

Take a job of type uploadGuiNonSync that comes back with Success 0 while the lock state is lockedNotSIL. Today only the box appears. With the change, the trace first gets "Job 'uploadGuiNonSync' failed, Success=0", then the message type and "(LockState=lockedNotSIL)", and the same box follows. I write the line before the box, since the box probably waits for the user and the record should not depend on it being closed. For the asynchronous action, take an edited tag with no communication: the message is "", the method returns false today and still returns false, but the trace now says the edited values were not accepted, with answer '' and CommunicationPossible=False. An answer of "1" returns true and traces nothing.

The second line depends on downloadRequired, because a false return without any edit is the normal case and would only be noise. CommunicationPossible is read at the end of the method, so if the connection changes in the meantime it may differ from the value at the time of the request. That is why the raw answer is printed next to it: an empty answer points to a request that was probably never sent. I deliberately leave the tag and the other entered values out of the text.

The setup navigator creates this page with its parameterless constructor, and that call is unaffected. An existing wizard test enters "Display 1" as the tag here, so it probably reaches the edited case. A test should attach a trace listener and pin down one line for a failed result, one for an edited page whose request is not answered with "1", and none from the asynchronous action when nothing was edited. It should also check that the return value is the same in all of these cases.

@@ -474,6 +474,10 @@
 					}
 					else
 					{
+						// The box below shows the same text for every failed job, so the trace names
+						// the job and the value it came back with.
+						traceCommunication("Job '" + csr.JobType + "' failed, Success=" + csr.Success
+							+ ", messageType='" + messageType + "'");
 						arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("bernd_sId_248"));
 					}
 				}
@@ -528,7 +532,26 @@
 			ks.WriteProtectionState(df.GetKeyStorageProtectionStates(arg));
 
 			// Without a download the message stays "", so this returns false.
-			return message == "1";
+			bool accepted = message == "1";
+
+			// Without an edit, false is the normal result and is not worth a trace line.
+			if (downloadRequired && !accepted) {
+				traceCommunication("Edited values not accepted for writing, answer '" + message
+					+ "', CommunicationPossible=" + arg.Context.CommunicationPossible);
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Writes one line about the device communication to the trace listeners. The lock state is
+		/// always added because it decides whether the user may continue. Callers pass no tag or
+		/// other entered values.
+		/// </summary>
+		private void traceCommunication(string text) {
+			System.Diagnostics.Trace.WriteLine(
+				text + " (LockState=" + LockState.ToString() + ")",
+				"DeviceDataPageDis82");
 		}
 		#endregion
 
